Answering a read-memory request currently takes an array holding exactly the bytes to return. Code that serves such requests from one larger memory image has to cut out the piece itself before every reply. Let SendReadMemoryRsp on the slave class also accept a buffer with a start position and a length. It should refuse a range outside the buffer. Existing calls must behave as they do now.

The present read-memory reply checks that the controller is running and hands the whole data array to EngGeneric.SendReadMemoryRsp, with nothing to say where in the array the answer begins or how long it is. That suits a handler that already has the exact bytes. A read-memory request, though, most naturally asks for a piece of something bigger, and a handler backed by a single image has to allocate, copy and bounds-check on its own each time. Those few lines are easy to get wrong, and the slave is a sensible place to have them once.

I add an overload of SendReadMemoryRsp that takes a buffer, an offset and a count, and ends in the same EngGeneric call as the existing one. The wire format therefore stays the writer's business. Widening EngGeneric would reach into code shared beyond this class, and an ArraySegment parameter would only make callers wrap three values they already have. The interface the slave implements probably has other implementers or test doubles, so I leave it alone; the overload is for code that holds the concrete class. The five-argument form cannot be confused with the three-argument one, and the constructor the protocol factory calls is untouched.

Take a 256-byte image and a request for 4 bytes at position 16. Today, passing the image hands all 256 bytes to the writer, so the caller must build a 4-byte array first. With the overload, passing the image with 16 and 4 gives the writer a new array holding bytes 16 to 19. With offset 250 and count 10 only 6 bytes remain, so the call throws ArgumentOutOfRangeException for count and nothing is sent. I prefer that to quietly shortening the reply, because a short answer that carries a success result would mislead the master.

The bounds need some care. I compare count with the buffer length minus the offset instead of adding offset and count, since a very large count could overflow the sum and slip through. An offset equal to the buffer length is allowed, but only together with a count of zero, which produces an empty array. The running check stays first, as in the neighbouring reply methods, so a stopped controller fails the same way whatever the range is. The copy is deliberate: the writer gets an array of its own, and later changes to the image cannot affect a reply already handed over.

The header comment describes how replies go out, so it should mention the second form. A test should pin down the bytes that reach the link for a range in the middle, the full range and an empty range at the end. It should also cover a negative offset, a negative count and a count one past the remaining bytes, each throwing with the right parameter name and sending nothing.

@@ -3,7 +3,8 @@
  * EngGeneric.HandleMessage, which calls back the explicit IEngGenericMessageHandler methods here.
  * Each request type is fanned out to every callback in _callbacksPool, and response types are
  * refused by returning false. Replies go out through the Send...Rsp methods, each of which checks
- * that the controller is running and writes through EngGeneric. The pool starts with the
+ * that the controller is running and writes through EngGeneric. A read-memory reply can be given
+ * as a complete array or as a range of a larger buffer. The pool starts with the
  * constructor's callback, changes through RegisterCallbacks and UnregisterCallbacks under a lock
  * on the list, and is emptied by TearDown before the base class tears down.
  */
@@ -70,6 +71,30 @@
             AssertIsRunning();
             EngGeneric.SendReadMemoryRsp(this, sequenceId, executeResult, data);
         }
+        /// <summary>
+        /// Replies with the count bytes of buffer that start at offset, so a memory image can be
+        /// served without cutting out the piece first. A range that does not lie fully inside
+        /// buffer throws ArgumentOutOfRangeException and nothing is sent. A count of zero sends an
+        /// empty array.
+        /// </summary>
+        public void SendReadMemoryRsp(UInt16 sequenceId, EngGeneric.ExecuteResult executeResult, Byte[] buffer, int offset, int count)
+        {
+            AssertIsRunning();
+            Guard.ArgumentNotNull(buffer, "buffer");
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must lie within the buffer");
+            }
+            // Compared by subtraction because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "offset and count must describe a range within the buffer");
+            }
+            // The writer gets its own copy, so later changes to buffer do not affect this reply.
+            var data = new Byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+            EngGeneric.SendReadMemoryRsp(this, sequenceId, executeResult, data);
+        }
         public void SendWriteMemoryRsp(UInt16 sequenceId, EngGeneric.ExecuteResult executeResult)
         {
             AssertIsRunning();
